The garage cannot show the tank at an upgrade level the player does not own yet. Every part the vehicle display picks, and the hull the bobbing motion moves, comes straight from the saved upgrade levels and the equipped special weapon. Showing a "what you would get" preview before a purchase therefore means overwriting the saved state and restoring it afterwards. The display should accept an explicit cannon, turret and hull level and special weapon without touching saved state. The bobbing should follow whichever hull is on screen. Existing calls must behave exactly as they do now.

Today every selection in this class reads global state directly. updateVehicle indexes frontCannon with GlobalVars.itemLevel[ItemType.Cannon], and basicTurret and basicCannon with the Turret level. makeVehicleActive indexes hull, track and the three mount position lists with the Hull level. makeWeaponActive tests and looks up GlobalVars.specialActive. There is no way to ask the class to show any other configuration. A shop screen that wants to preview the next hull or a different special weapon would have to write into GlobalVars, redraw, and then write the old values back. That is fragile, because saved upgrades live in that state.

shake has a subtler coupling. It reads GlobalVars.itemLevel[ItemType.Hull] on every call, up to four times, to find which hull to translate. So what it moves is "the hull for the saved level", not "the hull that is showing". Those coincide only while nothing else has been displayed. Suppose the saved hull level changes to 2 but makeVehicleActive has not run again. shake then translates hull[2], which is still inactive, and the visible hull[1] sits still. Under a preview the mismatch would be permanent: the previewed hull would never bob.

I want the selection logic to take its levels as parameters, with the existing no-argument methods kept as thin wrappers that pass the GlobalVars values. updateVehicle becomes a one-line call into a new public method, showVehicle, which takes a cannon level, turret level, hull level and an ItemType for the special weapon. It carries the old body with the indices swapped for the parameters. makeVehicleActive and makeWeaponActive each gain an overload taking the hull level or the special weapon, and the parameterless forms forward the saved values. showVehicle calls the parameterised overloads, so one preview call sets up the whole tank consistently.

An alternative would be optional "override" fields that the existing methods consult before falling back to GlobalVars. That hides state in the object: a preview could linger after the garage leaves it, and combat would inherit it. Explicit arguments keep each call self-contained. Returning to the saved look is just updateVehicle again. I prefer that.

For shake I store the hull level that is actually displayed. makeVehicleActive(int) assigns a protected int shownHullLevel right after it activates hull[hullLevel] and track[hullLevel]. Setting it after the SetActive calls means an out-of-range level throws before the field changes, as the indexing throws today. shake then uses hull[shownHullLevel] in all four places. The field is protected, so subclasses can use it too.

Since initialize ends with updateVehicle, which now reaches makeVehicleActive(int) through showVehicle, shownHullLevel is set before any caller can reach shake. Combat and the garage both call base.initialize first, so for them nothing observable changes: the shown level equals the saved one. The only behavioural difference is the stale case described above. There, shake now moves the visible hull instead of a hidden one, which is what the doc comment on shake ("Moves the visible hull") already promises.

Take an example with the saved hull level at 1 and the player browsing hull 2. Under the present code there is no call that shows hull 2 without changing GlobalVars. With the new code, showVehicle(cannon, turret, 2, special) activates hull[2] and track[2] and places the front cannon mount at (11.156647, 9.5, 0). It sets shownHullLevel to 2, and subsequent shake calls translate hull[2]. A later updateVehicle puts hull[1] back, the front cannon mount returns to (7.9974008, 7.2, 0), and shownHullLevel returns to 1.

A second example concerns the special weapon. makeWeaponActive(ItemType.Laser) hides all four turrets and cannons as before. It then shows the laser pair and sets the Special Cannon position to (0.08876419, 5.370422, 0), whatever specialActive says. makeWeaponActive(ItemType.None) hides everything, matching the existing None branch. A key absent from the dictionaries still throws KeyNotFoundException, as a bad specialActive does now.

There are edge cases. A hull that was bobbing keeps its last y offset when the display switches to another hull, because shake only ever touches the shown one. When that hull is shown again it resumes from wherever it stopped, and the limit check snaps it back onto the path within a swing. That matches how the hulls already behave across level changes, so I leave it alone. Levels outside 0 to 3 still throw from the list indexing. The range comment on the lists should name showVehicle rather than updateVehicle and mention preview arguments.

Other things need updating too. The dictionary doc says makeWeaponActive looks up keys "with specialActive", which becomes "with the requested special weapon". The example in the body comment refers to itemLevel[Cannon] and now refers to cannonLevel. The doc on the old updateVehicle summary moves to showVehicle, and updateVehicle gets its own short summary. The garage subclass's trackAnimationOn probably indexes track with the saved hull level. That still has to be checked, because during a preview it should likely use shownHullLevel, but that belongs to the subclass.

A test should pin down several things. First, after updateVehicle exactly one variant per list is active, at the GlobalVars indices. Second, after showVehicle with different levels exactly those indices are active and GlobalVars.itemLevel and specialActive are unchanged. Third, the mount localPositions follow the passed hull level. Fourth, after a preview of hull 2, shake moves hull[2]'s transform and not hull[1]'s. Finally, makeWeaponActive(ItemType.None) leaves every special turret and cannon inactive.

@@ -20,8 +20,9 @@
 	protected GameObject specialCannonObject;
 	
 	/// <summary>
-	/// Each list holds four variants indexed by upgrade level 0 to 3. A level outside that range
-	/// makes the indexing in updateVehicle, makeVehicleActive and shake throw.
+	/// Each list holds four variants indexed by upgrade level 0 to 3. A level outside that range,
+	/// whether saved or passed in for a preview, makes the indexing in showVehicle,
+	/// makeVehicleActive and shake throw.
 	/// </summary>
 	protected List<GameObject> track = new List<GameObject>();
 	protected List<GameObject> hull = new List<GameObject>();
@@ -42,11 +43,17 @@
 	
 	/// <summary>
 	/// One turret and one cannon per special weapon. makeWeaponActive looks up specialCannon and
-	/// specialCannonPos with specialTurret's keys and with specialActive, so all three must hold
-	/// the same keys.
+	/// specialCannonPos with specialTurret's keys and with the requested special weapon, so all
+	/// three must hold the same keys.
 	/// </summary>
 	protected Dictionary<ItemType, GameObject> specialTurret = new Dictionary<ItemType, GameObject>();
 	protected Dictionary<ItemType, GameObject> specialCannon = new Dictionary<ItemType, GameObject>();
+
+	/// <summary>
+	/// Hull level currently shown, set by makeVehicleActive. shake moves this hull, so a previewed
+	/// hull bobs even when it differs from the saved level in GlobalVars.itemLevel.
+	/// </summary>
+	protected int shownHullLevel;
 
 	protected Renderer[] myRenderer;
 
@@ -139,10 +146,20 @@
 	}
 
 	/// <summary>
-	/// Hides every front-cannon and basic-turret variant, then shows only the one at the current
-	/// level, so exactly one of each stays visible.
+	/// Shows the vehicle for the saved upgrade levels and the equipped special weapon.
 	/// </summary>
 	public void updateVehicle() {
+		showVehicle(GlobalVars.itemLevel[ItemType.Cannon], GlobalVars.itemLevel[ItemType.Turret],
+		            GlobalVars.itemLevel[ItemType.Hull], GlobalVars.specialActive);
+	}
+
+	/// <summary>
+	/// Hides every front-cannon and basic-turret variant, then shows only the one at the given
+	/// level, so exactly one of each stays visible. The levels and special weapon are only shown:
+	/// GlobalVars is left untouched, so an upgrade can be previewed before it is bought and the
+	/// saved look restored with updateVehicle.
+	/// </summary>
+	public void showVehicle(int cannonLevel, int turretLevel, int hullLevel, ItemType special) {
 		for (int i = 0; i < frontCannon.Count; i++) {
 			frontCannon[i].SetActive(false);
 		}
@@ -154,36 +171,59 @@
 			basicCannon[i].SetActive(false);
 		}
 		
-		// For example, with itemLevel[Cannon] at 2, index 2 is "player_tank_cannon1", since the
+		// For example, with cannonLevel at 2, index 2 is "player_tank_cannon1", since the
 		// list starts with "player_tank_cannon0" and then "player_tank_cannon".
-		frontCannon[GlobalVars.itemLevel[ItemType.Cannon]].SetActive(true);
-		basicTurret[GlobalVars.itemLevel[ItemType.Turret]].SetActive(true);
-		basicCannon[GlobalVars.itemLevel[ItemType.Turret]].SetActive(true);
-
-		makeVehicleActive();
-		makeWeaponActive();
-	}
-
+		frontCannon[cannonLevel].SetActive(true);
+		basicTurret[turretLevel].SetActive(true);
+		basicCannon[turretLevel].SetActive(true);
+
+		makeVehicleActive(hullLevel);
+		makeWeaponActive(special);
+	}
+
+	/// <summary>
+	/// Shows the hull and track for the saved hull level.
+	/// </summary>
 	public void makeVehicleActive() {
+		makeVehicleActive(GlobalVars.itemLevel[ItemType.Hull]);
+	}
+
+	/// <summary>
+	/// Shows the hull and track for hullLevel, moves the weapon mounts to match and remembers the
+	/// level for shake.
+	/// </summary>
+	public void makeVehicleActive(int hullLevel) {
 		for (int i = 0; i < hull.Count; i++) {
 			hull[i].SetActive(false);
 			track[i].SetActive(false);
 		}
 
-		hull[GlobalVars.itemLevel[ItemType.Hull]].SetActive(true);
-		track[GlobalVars.itemLevel[ItemType.Hull]].SetActive(true);
+		hull[hullLevel].SetActive(true);
+		track[hullLevel].SetActive(true);
+		shownHullLevel = hullLevel;
 
 		// The track starts at rest; trackAnimationOn in the garage subclass is what plays it.
-		track[GlobalVars.itemLevel[ItemType.Hull]].animation.Stop();
+		track[hullLevel].animation.Stop();
 
 		// The mounts move with the hull level because each hull variant carries its weapons at a
 		// different place. At level 1, for example, the front cannon sits at (7.9974008, 7.2, 0).
-		frontCannonObject.transform.localPosition = frontCannonPos[GlobalVars.itemLevel[ItemType.Hull]];
-		basicTurretObject.transform.localPosition = basicTurretPos[GlobalVars.itemLevel[ItemType.Hull]];
-		specialTurretObject.transform.localPosition = specialTurretPos[GlobalVars.itemLevel[ItemType.Hull]];
-	}
-
+		frontCannonObject.transform.localPosition = frontCannonPos[hullLevel];
+		basicTurretObject.transform.localPosition = basicTurretPos[hullLevel];
+		specialTurretObject.transform.localPosition = specialTurretPos[hullLevel];
+	}
+
+	/// <summary>
+	/// Shows the equipped special weapon from GlobalVars.specialActive.
+	/// </summary>
 	public void makeWeaponActive() {
+		makeWeaponActive(GlobalVars.specialActive);
+	}
+
+	/// <summary>
+	/// Hides every special turret and cannon, then shows the pair for special, or none for
+	/// ItemType.None.
+	/// </summary>
+	public void makeWeaponActive(ItemType special) {
 		// All special turrets stop animating and are hidden, with their cannons, before at most
 		// one is shown again.
 		foreach (KeyValuePair<ItemType, GameObject> kvp in specialTurret) {
@@ -193,28 +233,29 @@
 		}
 
 		// With ItemType.None no special weapon is shown at all.
-		if (GlobalVars.specialActive != ItemType.None) {
-			specialTurret[GlobalVars.specialActive].SetActive(true);
-			specialCannon[GlobalVars.specialActive].SetActive(true);
-			specialCannonObject.transform.localPosition = specialCannonPos[GlobalVars.specialActive];
-		}
-	}
-
-	/// <summary>
-	/// Moves the visible hull along its local y by shakeSpeed * deltaTime * shakeDir. Once it
-	/// passes the limit in the direction it is moving, it snaps to that limit and turns back.
+		if (special != ItemType.None) {
+			specialTurret[special].SetActive(true);
+			specialCannon[special].SetActive(true);
+			specialCannonObject.transform.localPosition = specialCannonPos[special];
+		}
+	}
+
+	/// <summary>
+	/// Moves the visible hull, the one last shown by makeVehicleActive, along its local y by
+	/// shakeSpeed * deltaTime * shakeDir. Once it passes the limit in the direction it is moving,
+	/// it snaps to that limit and turns back.
 	/// </summary>
 	public void shake() {
-		hull[GlobalVars.itemLevel[ItemType.Hull]].transform.Translate(0.0f, shakeSpeed * Time.deltaTime * shakeDir, 0.0f);
+		hull[shownHullLevel].transform.Translate(0.0f, shakeSpeed * Time.deltaTime * shakeDir, 0.0f);
 		
 		// The direction check keeps a hull that has just turned from flipping again while it is
 		// still beyond the limit.
-		if (hull[GlobalVars.itemLevel[ItemType.Hull]].transform.localPosition.y > shakeLimit && shakeDir == 1f ||
-		   hull[GlobalVars.itemLevel[ItemType.Hull]].transform.localPosition.y < -shakeLimit && shakeDir == -1f) {
+		if (hull[shownHullLevel].transform.localPosition.y > shakeLimit && shakeDir == 1f ||
+		   hull[shownHullLevel].transform.localPosition.y < -shakeLimit && shakeDir == -1f) {
 			
 			// This also resets x and z to 0. For example, at speed 100 and a 0.016 s frame, the
 			// hull moves 1.6 per frame, passes a 0.5 limit in one step and snaps to y = 0.5.
-			hull[GlobalVars.itemLevel[ItemType.Hull]].transform.localPosition = new Vector3(0.0f, shakeDir * shakeLimit, 0.0f);
+			hull[shownHullLevel].transform.localPosition = new Vector3(0.0f, shakeDir * shakeLimit, 0.0f);
 			shakeDir *= -1.0f;
 			// Random.value lies in 0..1, so each new half-swing goes to between 0.2 and 0.5.
 			shakeLimit = Random.value * 0.3f + 0.2f;
